The item scenarios step time only in slow frames of 0.1 s. Drawing a bow, raising a shield and eating are all matters of held time, so an item that counted frames instead of seconds could pass here and still misbehave on a faster machine. Let a scenario choose its frame length once, for all its waiting and holding, with 0.1 s staying the default. Run the bow, shield and consumables scenarios at 0.1 s and at 0.02 s. Also check at both lengths that letting go of food too early eats nothing, and that a full hold afterwards still works.

Wait turns seconds into a number of frames and hands that number and the frame length to EngineHost.RunFrames. It takes an optional dt of 0.1f, and its comment calls that the frame loop of a slower machine. The bow scenario calls Use(0.3f) and Wait(0.3f), and the consumables scenario calls Use(1.7f). Those calls give seconds and nothing else, so they all land on the slow frame length.

That matters most for items worked by holding. At 0.1 s, a 0.3 s hold is 3 frames and a 1.7 s hold is 17. A use clock that counted 16 frames would look exactly like one that counted the 1.6 s a portion takes. The two only come apart when the frame length changes, and no scenario has a convenient way to change it.

The obvious small step is to give Use a dt as well and pass it along. I decide against it because every wait and every hold in a scenario would then have to repeat the value. One forgotten argument would quietly mix two frame lengths in a single run. The frame length belongs to the run as a whole, so I make it an optional argument of Run, and Wait reads what Run stored. Use holds its input through a wait, so it should follow without any change of its own.

The stored value is a static field, because the helpers are static. Run assigns it on every call, before the session starts, so a scenario that names no length gets 0.1f even when the previous one ran at 0.02f. Tests inside one xUnit class do not run in parallel with each other by default, so two scenarios should not compete for the field. A Wait before any Run would divide by zero, but waiting only makes sense inside a started run.

With the field in place, the dt parameter on Wait would be a second way to say the same thing, and it could contradict Run. I drop it. Wait is private to the class, so nothing outside can depend on it, and a call inside that did pass dt would fail to compile rather than change meaning silently. The file's opening comment speaks of frames of fixed length, so it has to say where the length comes from now.

For the second length I choose 0.02 s, which is 50 frames a second and five times finer than the default. The rounding in Wait stays as it is, including the 0.001 it subtracts so that float noise does not add a frame. Use(1.7f) still gives 17 frames by default and gives 85 at 0.02f. Use(0.3f) gives 3 and 15. The total time held is the same in both cases, so expectations written in seconds should hold for both.

The bow, shield and consumables scenarios become theories with those two lengths. Their 0.1f case is what they run today, so no existing check is lost, and their bodies need nothing beyond the argument to Run. Scenarios that do not pass a length keep the default. I leave those alone because this is about items whose result depends on how long the input is held, and the shield probably belongs there since a block should need some time to raise.

Finer frames alone do not catch every frame counter, though. A clock that finishes after 16 frames also finishes well within 85, so the check that an apple was eaten after a full hold could still pass. What exposes it is a hold that is too short in seconds but long in frames. One second is 10 frames at 0.1f and 50 at 0.02f, and neither should finish a portion that takes 1.6 s.

So I add a scenario that holds an enchanted apple for 1 s, lets go for 0.2 s and holds for another 1 s. The count must not move and absorption must still be 0. The two holds add up to 2 s, so this also catches a clock that keeps its progress across a release. The pause gives the release whole frames of its own, 2 at 0.1f and 10 at 0.02f, so the result does not hang on whether letting go and pressing again fall into the same frame.

A scenario that only proves nothing happened could pass because the apple was never usable. It therefore ends with a full 1.7 s hold and expects exactly one apple fewer and 16 absorption. I read the starting count from the inventory instead of writing it down, so the scenario does not rest on how many the kit hands out. I have not run any of this at 0.02f. If a case fails there, the first thing to check is whether the item or the engine host treats short frames differently, not whether the expectation should be loosened.

@@ -3,7 +3,7 @@
  * and the inventory. Each scenario starts a run with a kit, sends input through Host.Run commands
  * and EngineHost frames, and ends by checking the session log with NoErrors. The helpers all work
  * on the live Inventory.instance and Session. Equip picks hotbar items, Give unlocks the developer
- * console before handing over test items, and Wait steps frames of fixed length. The last four
+ * console before handing over test items, and Wait steps frames of the length given to Run. The last four
  * tests call the rule classes directly with chosen numbers and start no session.
  */
 using System;
@@ -20,9 +20,17 @@
 {
     /// <summary>
     /// Each scenario begins here with a new session and a run from the named kit, and gets back the
-    /// player its checks read.
+    /// player its checks read. The frame length in seconds holds for every Wait and Use that
+    /// follows: 0.1 is the frame loop of a slower machine, 0.02 that of a faster one.
     /// </summary>
-    static ENT_Player Run(string kit) { Session.Start(); Session.StartRun(kit); return ENT_Player.GetPlayer(); }
+    static ENT_Player Run(string kit, float frame = 0.1f)
+    {
+        frameLength = frame;
+        Session.Start(); Session.StartRun(kit); return ENT_Player.GetPlayer();
+    }
+
+    /// Seconds per frame in Wait. Each Run sets it anew, so no scenario inherits another's.
+    static float frameLength;
 
     /// <summary>
     /// Slot 1 of itemHands is the hand these tests act on with Hand-Right; after a throw its item
@@ -83,8 +91,8 @@
         return made.GetComponent<GameEntity>();
     }
 
-    /// Lets time pass in frames of dt seconds (the frame loop of a slower machine).
-    static void Wait(float seconds, float dt = 0.1f) => EngineHost.RunFrames(Mathf.CeilToInt(seconds / dt - 0.001f), dt);
+    /// Lets time pass in frames of the length the scenario gave to Run.
+    static void Wait(float seconds) => EngineHost.RunFrames(Mathf.CeilToInt(seconds / frameLength - 0.001f), frameLength);
 
     /// <summary>
     /// Holds the right-hand input through the whole wait, so draw and eating times are measured in
@@ -104,10 +112,12 @@
         Assert.DoesNotContain("[Exception", Session.Log.ToString());
     }
 
-    [Fact]
-    public void BowDrawsShootsAndHurtsByDraw()
-    {
-        Run("speedrunner");
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.02f)]
+    public void BowDrawsShootsAndHurtsByDraw(float frame)
+    {
+        Run("speedrunner", frame);
         Equip("WK_MineKnuckleBow");
         GameEntity crawler = Crawler(new Vector3(0f, 1f, 3f));
         Use(0.3f); Wait(0.3f);
@@ -149,10 +159,12 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ShieldBlocksHitsFromTheFrontAndWears()
-    {
-        ENT_Player player = Run("speedrunner");
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.02f)]
+    public void ShieldBlocksHitsFromTheFrontAndWears(float frame)
+    {
+        ENT_Player player = Run("speedrunner", frame);
         Equip("WK_MineKnuckleShield");
         // One crawler stands 2 ahead along z and one 2 behind, both just above the floor.
         GameEntity front = Crawler(new Vector3(0f, 0.05f, 2f)), back = Crawler(new Vector3(0f, 0.05f, -2f));
@@ -268,10 +280,34 @@
         NoErrors();
     }
 
-    [Fact]
-    public void ApplesMilkAndPufferfishAreConsumedByHoldingUse()
-    {
-        ENT_Player player = Run("good_luck");
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.02f)]
+    public void LettingGoEarlyEatsNothing(float frame)
+    {
+        ENT_Player player = Run("good_luck", frame);
+        Equip("WK_MineKnuckleEnchantedGoldenApple");
+        int apples = Count("WK_MineKnuckleEnchantedGoldenApple");
+        // Together the two holds last longer than the 1.6 s a portion takes, but letting go
+        // between them starts the time over. One hold is 50 of the short frames, so eating that
+        // counted frames instead of seconds would finish here.
+        Use(1f); Wait(0.2f);
+        Use(1f); Wait(0.2f);
+        Assert.Equal(apples, Count("WK_MineKnuckleEnchantedGoldenApple"));
+        Assert.Equal(0f, Lucky127AppleBuffRuntime.Absorption(player));
+        // A full hold afterwards eats exactly one.
+        Use(1.7f);
+        Assert.Equal(apples - 1, Count("WK_MineKnuckleEnchantedGoldenApple"));
+        Assert.Equal(16f, Lucky127AppleBuffRuntime.Absorption(player));
+        NoErrors();
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.02f)]
+    public void ApplesMilkAndPufferfishAreConsumedByHoldingUse(float frame)
+    {
+        ENT_Player player = Run("good_luck", frame);
         Give("WK_MineKnuckleGoldenApple");
         // Holding 1.7 s is more than the 1.6 s a portion takes.
         Use(1.7f);
